When buildRef ties the Berakning attributes together, it looks up every attribute by number and says nothing if one of them is absent from the form. The result is either a bare exception that names no attribute, or a formula holding an empty reference that causes trouble far from here. A repeated buildRef call, which rebuilds the subnodes and reattaches everything, is silent too.

We want trace output that names the formula and the attribute number it lacks, and a trace line for a repeated call. A healthy first build should stay quiet, and formulas, order and exceptions must not change.

buildRef works purely by number. It takes the form's attribute array into a local and then writes things like `attr[5914].setExpr(...)`, with `attr[5920]` and `attr[5968]` wrapped in `VariableAttr` as operands. Nothing between the lookup and the use asks whether the slot is filled. That is fine while the form's numbering and this group agree, but when they drift apart the code gives no help in finding out where.

A gap shows up in one of three ways. If the target slot is empty, calling `setExpr` on it throws a null reference exception that carries no attribute number. If the number lies beyond the end of the array, the lookup throws an index exception, again without the number. If only an operand is empty, the null goes into `VariableAttr`, and the failure probably comes later, when the formula is evaluated. I infer that last part, since it depends on how `VariableAttr` treats its argument.

Take a form where slot 5974 is null. Today the formula for 5918 is built with an empty operand in the product 5922×5974, and buildRef writes nothing about it. With the new lines, the trace gets "Group__MIRATIA__sid82__Berakning: attribute 5918 is linked to attribute 5974, which the form does not have", and then the same formula is attached in the same way. If slot 5959 is the empty one, three such lines appear, for 5915, 5916 and 5918, because all three formulas use it.

Now take an empty slot 5918. The check for 5915 reports the link first, since the restriction there reads 5918. The check for 5916 says nothing about it, because that restriction does not use 5918. The check for 5918 itself then says that the attribute does not exist in the form and that its formula cannot be attached. Right after that `attr[5918].setExpr` throws as it does today, but the trace already holds the number.

The other silent case is a second call. The flag `buildRef_hasBeenCalled` only skips the base build, while the subnode loop and every formula run again, as the existing comment says. That may well be intended, so I do not stop it. I add an `else` branch that writes one line, and I extend the comment to say so. On a first call the branch is not taken and nothing is written.

I put each check directly before the formula it concerns, with the linked numbers spelled out in the call. One table of numbers at the top would be shorter to call, but it would sit far from the formulas and could not say which of them is affected without repeating the pairing. Next to the formula, whoever changes an operand has the list in front of them. The price is that the list is kept by hand, and a new operand has to be added to it.

The lists cover more than the operands. For 5915 and 5916 they include 5938, the column the restriction assigns. For 5918, 5920, 5922 and 5924 they include the observers, because an empty observer is just as hard to trace as an empty operand. 5922, for instance, reads only 5946 but registers 5915, 5924, 5918 and 5920, so all five are listed.

I considered throwing a descriptive exception instead. That would turn a form that builds today, with an unused gap in it, into one that does not build, and it would replace the exception types that come out now. Reporting only is the safer step. The helper returns nothing and the caller carries on, so the formulas and their order are untouched. The page that creates this group passes its form, itself, a name and node number 5913 to the constructor, and none of that is affected.

For the output I use `System.Diagnostics.Trace` by its full name inside a single small method. A using directive for that namespace could bring in a type name that clashes with something in `LandaRio.Delf.Base`, and one qualified call avoids the question. The trace call is compiled in only when TRACE is defined, so a build without it gives no output. The lookup checks still run there, but they amount to a few array reads for each formula.

The presence check compares the number with the array length before reading the slot, so a short array is reported rather than tripping the diagnostic itself. With a length of 5974 the last valid index is 5973, so 5974 is reported as missing, and the lookup in the formula for 5918 then throws the index exception it throws today. The cast to `object` keeps the null test a plain reference comparison whatever operators `Attr` may define. If the whole array is null, the first check fails with a null reference exception, just as the first lookup does now.

A test should attach a listener to the trace and pin down four things. A complete form built once yields no lines from this group. A form with slot 5974 emptied yields exactly one line from it, naming both 5918 and 5974. An emptied slot 5918 yields its lines before the exception, and the exception type is the same as before. A second buildRef on a complete form yields only the line about the repeated call. Whether such a form can be set up cheaply in a test still has to be checked.

@@ -39,19 +39,61 @@
     this.subNode[6] = (Section) new Field__StandardCurrency(formRoot, (Section) this, Cache.c1.f22, 5923);
   }
 
+  /// <summary>
+  /// Writes one trace line for each attribute that the formula of the target attribute needs but
+  /// the form does not have. It only reports, and the caller goes on to attach the formula.
+  /// </summary>
+  /// <param name="attr">The attributes of the form, indexed by number.</param>
+  /// <param name="target">The attribute that gets the formula.</param>
+  /// <param name="linked">The attributes that the formula reads or assigns, and those that
+  /// observe the target.</param>
+  private static void traceMissingAttrs(Attr[] attr, int target, params int[] linked)
+  {
+    if (!hasAttr(attr, target))
+      traceLine("attribute " + target + " does not exist in the form, so its formula cannot be attached");
+    for (int index = 0; index < linked.Length; ++index)
+    {
+      if (!hasAttr(attr, linked[index]))
+        traceLine("attribute " + target + " is linked to attribute " + linked[index] + ", which the form does not have");
+    }
+  }
+
+  /// <summary>
+  /// True when the number lies inside the array and its slot is filled.
+  /// </summary>
+  private static bool hasAttr(Attr[] attr, int number)
+  {
+    return number < attr.Length && (object) attr[number] != null;
+  }
+
+  /// <summary>
+  /// Writes a message to the trace listeners, prefixed with the name of this group.
+  /// </summary>
+  private static void traceLine(string message)
+  {
+    System.Diagnostics.Trace.WriteLine("Group__MIRATIA__sid82__Berakning: " + message);
+  }
+
   public override void buildRef()
   {
     Attr[] attr = this.formRoot.attr;
     Section[] node = this.formRoot.node;
     // The base build is skipped when the flag shows it already ran. A repeated call still rebuilds
-    // the subnodes and reattaches every formula below.
+    // the subnodes and reattaches every formula below, so it leaves a trace line.
     this.initSubNodeHash();
     if (!this.buildRef_hasBeenCalled)
       base.buildRef();
+    else
+      traceLine("buildRef is called again, subnodes are rebuilt and formulas reattached");
     // Each subnode builds its own references before any formula is attached here.
     for (int index = 0; index < this.subNode.Length; ++index)
       this.subNode[index].buildRef();
+
+    // Each formula below is preceded by a check that reports the attributes it lacks. Keep the
+    // numbers in the check in step with the formula and its observers.
+
     // 5914 is an ExprForall over attr 5920 and the inclusive range from 1 to attr 5968.
+    traceMissingAttrs(attr, 5914, 5920, 5968);
     attr[5914].setExpr((Expr) new ExprForall((Expr) ValueInt.New(1), (Expr) new VariableAttr((AttrRef) attr[5920]), (Expr) new ExprFromToIncl((Expr) ValueInt.valueInt1, (Expr) new VariableAttr((AttrRef) attr[5968])), false));
 
     // Has no value of its own. Its restriction holds only when 5918 and 5922 are both defined and
@@ -59,17 +101,20 @@
     // first local when it is greater than the second and otherwise using the smaller of 5948 and
     // 5959. For example, 300 against 400 with 5948 = 250 and 5959 = 350 gives 250, while 500
     // against 400 gives 500.
+    traceMissingAttrs(attr, 5915, 5918, 5922, 5938, 5948, 5959, 5914, 5936);
     attr[5915].setExpr((Expr) ValueNothing.valueNothing);
     attr[5915].setRestriction(new Restriction((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprAndBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5918])), (Expr) new ExprGtDouble((Expr) new VariableAttr((AttrRef) attr[5918]), (Expr) ValueInt.valueInt0)), (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5922]))), (Expr) new ExprGtInt((Expr) new VariableAttr((AttrRef) attr[5922]), (Expr) ValueInt.valueInt0)), new Expr[1]{ (Expr) new ActionAssignColumn((AttrRef) attr[5938], (Expr) new ExprForall((Expr) ValueInt.New(1), (Expr) new ExprIf((Expr) new ExprGtDouble((Expr) new VariableLocal(0), (Expr) new VariableLocal(1)), (Expr) new VariableLocal(0), (Expr) new ExprMinDouble((Expr) new VariableAttr((AttrRef) attr[5948]), (Expr) new VariableAttr((AttrRef) attr[5959]))), (Expr) new VariableAttr((AttrRef) attr[5914]), (Expr) new VariableAttr((AttrRef) attr[5936]), false), false)}));
 
     // Makes the same column assignment as 5915 but needs only 5948 to be defined and positive, so
     // it can run while 5918 or 5922 is missing.
+    traceMissingAttrs(attr, 5916, 5938, 5948, 5959, 5914, 5936);
     attr[5916].setExpr((Expr) ValueNothing.valueNothing);
     attr[5916].setRestriction(new Restriction((Expr) new ExprAndBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5948])), (Expr) new ExprGtDouble((Expr) new VariableAttr((AttrRef) attr[5948]), (Expr) ValueInt.valueInt0)), new Expr[1]{ (Expr) new ActionAssignColumn((AttrRef) attr[5938], (Expr) new ExprForall((Expr) ValueInt.New(1), (Expr) new ExprIf((Expr) new ExprGtDouble((Expr) new VariableLocal(0), (Expr) new VariableLocal(1)), (Expr) new VariableLocal(0), (Expr) new ExprMinDouble((Expr) new VariableAttr((AttrRef) attr[5948]), (Expr) new VariableAttr((AttrRef) attr[5959]))), (Expr) new VariableAttr((AttrRef) attr[5914]), (Expr) new VariableAttr((AttrRef) attr[5936]), false), false)}));
 
     // Has a value only when 5957 and 5922 are both defined. It computes (5922×5974 +
     // 5922×(5957−5924)×c1.f54) / (1 − 5922×c5.f2062) and keeps the smaller of that and 5959×5922,
     // so 5959×5922 is the upper bound.
+    traceMissingAttrs(attr, 5918, 5957, 5922, 5974, 5924, 5959, 5915, 5920);
     attr[5918].setExpr((Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5957])), (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5922]))), (Expr) new ExprMinDouble((Expr) new ExprDivDouble((Expr) new ExprAddDouble((Expr) new ExprMulDouble((Expr) new VariableAttr((AttrRef) attr[5922]), (Expr) new VariableAttr((AttrRef) attr[5974])), (Expr) new ExprMulDouble((Expr) new VariableAttr((AttrRef) attr[5922]), (Expr) new ExprMulDouble((Expr) new ExprSubDouble((Expr) new VariableAttr((AttrRef) attr[5957]), (Expr) new VariableAttr((AttrRef) attr[5924])), (Expr) Cache.c1.f54))), (Expr) new ExprSubDouble((Expr) ValueInt.valueInt1, (Expr) new ExprMulDouble((Expr) new VariableAttr((AttrRef) attr[5922]), (Expr) Cache.c5.f2062))), (Expr) new ExprMulDouble((Expr) new VariableAttr((AttrRef) attr[5959]), (Expr) new VariableAttr((AttrRef) attr[5922]))), (Expr) ValueNothing.valueNothing));
 
     // Shown without decimals. 5915 and 5920 both read it, so both are registered as observers.
@@ -78,6 +123,7 @@
 
     // Applies AvrundaUpp_274 to 5918 / 5922 and forces a defined result, under the same
     // precondition as 5918. 5914 is built from it, hence the observer.
+    traceMissingAttrs(attr, 5920, 5957, 5922, 5918, 5914);
     attr[5920].setExpr((Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5957])), (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5922]))), (Expr) new ExprMakeDefined((Expr) new ExprFun(FunUserDef.AvrundaUpp_274, new Expr[1]{ (Expr) new ExprDivDouble((Expr) new VariableAttr((AttrRef) attr[5918]), (Expr) new VariableAttr((AttrRef) attr[5922])) })), (Expr) ValueNothing.valueNothing));
 
     attr[5920].Decimals = 0;
@@ -85,11 +131,13 @@
 
     // Total of column 5946, forced to be defined. Every formula here that reads it is registered
     // as an observer.
+    traceMissingAttrs(attr, 5922, 5946, 5915, 5924, 5918, 5920);
     attr[5922].setExpr((Expr) new ExprMakeDefined((Expr) new ExprSum((Expr) new VariableAttr((AttrRef) attr[5946]))));
     attr[5922].setObserver(new AttrRef[4]{ attr[5915], attr[5924], attr[5918], attr[5920] });
 
     // Total of column 5944 under the same precondition. 5918 subtracts it from 5957, so 5918
     // observes it.
+    traceMissingAttrs(attr, 5924, 5957, 5922, 5944, 5918);
     attr[5924].setExpr((Expr) new ExprIf((Expr) new ExprAndBool((Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5957])), (Expr) new ExprAnythingIn((Expr) new VariableAttr((AttrRef) attr[5922]))), (Expr) new ExprMakeDefined((Expr) new ExprSum((Expr) new VariableAttr((AttrRef) attr[5944]))), (Expr) ValueNothing.valueNothing));
 
     attr[5924].Decimals = 0;
